Several popup tests repeat the same two steps after every button tap: send the tap, then wait 0.6 s for the window to close and the next one to show. This happens in the dialog test, four times in the popup-order test and once in the gold-claim test. The repeated pairs hide what each step checks, and a mistyped wait in one copy would go unnoticed. Each of these taps should read as a single step, while every existing check stays.

Today a tap and its settling wait are written as two lines, `Tap(name)` and then `Run(0.6f)`. The dialog test does this to close the dialog before it checks the callback count. The popup-order test does it four times: `DialogButton1`, `NoButton` twice and `CloseButton`, with an assertion after each. The gold-claim test does it once for `ClaimButton`. In every case the 0.6 s is the time the test gives a window to close and the next one to take its place. The number is copied into each spot, so the tests show no link between these waits. The order test reads mostly as tap, wait, tap, wait, and the assertions that matter sit between those pairs.

I want one helper that taps and then waits the 0.6 s. It returns the tap's reply the same way `Tap` does, so a later test can still inspect a refusal text. A constant alone would still leave two lines at every site. A helper that also took the duration would invite different values at each site. The point is that these closes all use the same settle time. The helper is an instance method rather than static like `Tap`, because `Run` is called from instance test methods and probably belongs to `GameTest` as an instance member. An instance helper can call it in either case.

Only taps that are followed right away by a 0.6 s wait become the helper. Taps with no wait after them stay as plain `Tap` calls, because those tests check what happens in the same frame as the tap. The `Run(0.6f)` that follows `callDialogBox` in the dialog test also stays. It waits for an opening, not for a tap. The comment in the dialog test, "After 0.6 s the dialog is destroyed", remains true because the helper still waits exactly that long. Each site keeps its old order: tap, then 0.6 s, then the same assertions. No check is dropped or loosened.

Take the middle of the order test as an example. Today `Tap("NoButton")` is followed by `Run(0.6f)`, and then `first == null` is asserted along with `next` being active and `queued` inactive. With the helper, `TapAndSettle("NoButton")` performs the same command and runs the same 0.6 s before the same two assertions. In the gold-claim test, `Tap("ClaimButton"); Run(0.6f);` becomes `TapAndSettle("ClaimButton");`. The gold bank is still expected to be 250 and the popup to be destroyed afterwards.

Nothing outside this class calls these private test helpers, so no name that others rely on changes. The tests themselves pin down the behaviour. If the helper ever waited less than 0.6 s, the order test's assertions about which window is active after each close would fail, as would the dialog's `dialog == null` check.

@@ -32,6 +32,17 @@
 	/// </summary>
 	static string Tap(string name) { return Player.Program.Execute("tap " + name); }
 
+	/// <summary>
+	/// Taps the named object, then runs the 0.6 s these tests give a window to close and the next
+	/// one to show. Returns the tap's reply, as Tap does.
+	/// </summary>
+	string TapAndSettle(string name)
+	{
+		string reply = Tap(name);
+		Run(0.6f);
+		return reply;
+	}
+
 	static bool Playing(string clip)
 	{
 		// True only when some AudioSource on the manager is playing a clip of that name.
@@ -61,8 +72,7 @@
 
 		// The tap runs the callback once. After 0.6 s the dialog is destroyed and no popup is
 		// running.
-		Tap("DialogButton1");
-		Run(0.6f);
+		TapAndSettle("DialogButton1");
 		Assert.Equal(1, called);
 		Assert.True(dialog == null);
 		Assert.False(Pops.IsPopRunning);
@@ -92,20 +102,16 @@
 		PluginAgent.Instance.callDialogBox("", "Wait", "OK", null, true);
 		Run(1.1f);
 		Assert.False(first.gameObject.activeSelf);
-		Tap("DialogButton1");
-		Run(0.6f);
+		TapAndSettle("DialogButton1");
 		Assert.True(first.gameObject.activeSelf);
 
 		// Closing each opens the one right after, then the queue's.
-		Tap("NoButton");
-		Run(0.6f);
+		TapAndSettle("NoButton");
 		Assert.True(first == null);
 		Assert.True(next.gameObject.activeSelf && !queued.gameObject.activeSelf);
-		Tap("NoButton");
-		Run(0.6f);
+		TapAndSettle("NoButton");
 		Assert.True(queued.gameObject.activeSelf);
-		Tap("CloseButton");
-		Run(0.6f);
+		TapAndSettle("CloseButton");
 		Assert.False(Pops.IsPopRunning || Pops.HasPopStack());
 	}
 
@@ -231,8 +237,7 @@
 		// with the amount and the coin icon. That screen is gone after 3 s.
 		pop.setNotiClaimInfo(250);
 		Assert.Equal("Claim 250 gold for coming back!", pop.m_popMsg.FormattedText);
-		Tap("ClaimButton");
-		Run(0.6f);
+		TapAndSettle("ClaimButton");
 		Assert.Equal(250, GameDataManager.GoldEarnBank);
 		Assert.True(pop == null);
 		var money = Object.FindObjectOfType<UnlockIAP>();
